The reader decides when to read a large attribute in ranges, and how wide those ranges are, with fixed numbers: ranged reading starts at 1000 loaded values and each range covers 500. A directory that hands out fewer values at once never reaches that count, so its truncated list is returned as if complete. One that allows more is queried in needlessly small steps. Let whoever creates the reader choose both numbers, and reject values below one with a clear argument error. Code that creates the reader as today must keep the present behaviour.

The Values getter rests on two literals. It compares the loaded count with 1000 to decide whether the attribute has to be read again in ranges, and it sets the width of each range to 500. Both describe what a directory server is willing to return in one go, and that is a property of the server, not of this class. At present the code creating the reader has no means of saying anything about it.

The first literal matters most, because when it is wrong nothing looks wrong. Suppose a directory returns at most 200 values at a time and an attribute really holds 450. The loaded collection then has a Count of 200, the test 200 >= 1000 is false, and the ranged branch is never entered. The comment above the test says that the loaded set may hold only the first slice, yet the check only suspects this when the slice is 1000 or larger. The caller gets 200 values with no hint that 250 are missing.

The second literal has to move together with the first. If I only lowered the threshold for that directory, the first window would still be 0-499, because end is computed as start plus size minus one. A server limited to 200 values probably does not answer with the full range that was asked for, so the wide window would be of little use. In the other direction, a directory that allows 1500 values per request is still asked for 500 at a time, so the first 1500 values take three windows where one would do.

So I want two settings: the width of a range and the count at which ranged reading begins. I considered deriving one from the other, for instance starting at twice the width, since 1000 is twice 500. That fails in the very case I care about: with a width of 200 the threshold would be 400, and a loaded Count of 200 would still pass as complete. The two numbers answer different questions, so they stay separate.

The alternative would be to read the range the server actually reports and adapt the width to it. That is attractive, but it changes how every response is interpreted, and it still does not help when the loaded count stays under the threshold, because then no request is made at all. Explicit settings are smaller, predictable, and leave the requests of existing callers exactly as they are.

I put the settings on a second constructor instead of giving the existing one optional parameters. PropertyCollection and SearchResultPropertyCollection both create the reader from a property and a searcher factory, and that two-argument form remains, now forwarding to the longer one with 500 and 1000. A separate constructor also keeps the existing signature in place for code that is already compiled against it. The two defaults become public constants, so someone who wants to alter only the width can pass the usual threshold by name and does not have to copy a number.

With the defaults the numbers come out as before. A loaded Count of 999 is returned as is, and a Count of 1000 leads to ranged reading with 0-499 first and 500-999 next. With a width and threshold of 200, the example above changes: 200 >= 200 is true, the first window is 0-199, then come 200-399 and 400-599, and the last of these covers the remaining 50 values. How the loop finishes on a partly filled window is something I leave alone; it probably does not depend on the width, but a test should confirm it for a width other than 500.

Values below one have to be refused. A width of zero would make end equal to start minus one, so the first window would read 0--1, and the next start would be end plus one, which is the same place again. A threshold of zero would send even an empty collection into ranged reading, which serves nobody. I throw ArgumentOutOfRangeException for both, after the two null checks, so the existing constructor still reports a missing argument the way it does now. A threshold smaller than the width is allowed, since it only means that ranged reading starts earlier. I set no upper limit on the width: only an absurdly large one could overflow when computing a second window, and no directory would fill the first.

Three comments state the fixed numbers as general facts: the one above the threshold test, the one about ranges being 500 wide, and the example beside the step to the next window. The first two would become false and the third would hold only at the default width, so I reword all three to speak of the configured values and keep the old figures as the default case.

Tests should pin down the boundary on both sides, for the defaults at 999 and 1000 and for a custom threshold of 200 at 199 and 200. A fake searcher factory that records the property names it is given can check the windows: 0-499 then 500-999 through the two-argument constructor, and 0-199 then 200-399 with a width of 200. A width of one is worth a case too, since its first window is 0-0. Finally, zero and a negative number for each setting should raise the exception with the right parameter name.

@@ -11,6 +11,16 @@
     public sealed class DirectoryEntryPagedPropertyReader : IDirectoryEntryPagedPropertyReader
     {
         /// <summary>
+        /// The number of values requested per range when no other width is given
+        /// </summary>
+        public const int DefaultRangeSize = 500;
+
+        /// <summary>
+        /// The loaded value count at which ranged reading starts when no other threshold is given
+        /// </summary>
+        public const int DefaultRangedReadThreshold = 1000;
+
+        /// <summary>
         /// Defines the _propertyValues
         /// </summary>
         private readonly IPropertyValueCollection _propertyValues;
@@ -21,22 +31,33 @@
         private readonly Func<string, IDirectorySearcher> _createEntrySearcherFunc;
 
         /// <summary>
+        /// Defines the _rangeSize
+        /// </summary>
+        private readonly int _rangeSize;
+
+        /// <summary>
+        /// Defines the _rangedReadThreshold
+        /// </summary>
+        private readonly int _rangedReadThreshold;
+
+        /// <summary>
         /// Gets the Values
         /// </summary>
         public IEnumerable<object> Values
         {
             get
             {
-                // Below 1000 values the loaded collection is returned as is; at 1000 or more the
-                // attribute is read again in ranges, because the loaded set may hold only the
-                // first slice.
-                if (_propertyValues.Count >= 1000)
+                // Below the threshold (1000 values by default) the loaded collection is returned
+                // as is; at the threshold or above the attribute is read again in ranges, because
+                // the loaded set may hold only the first slice.
+                if (_propertyValues.Count >= _rangedReadThreshold)
                 {
                     var allValues = new List<object>();
                     var complete = false;
                     var done = false;
-                    // Ranges are 500 values wide: 0-499, then 500-999, then 1000-1499 and so on.
-                    var size = 500;
+                    // All ranges have the configured width. At the default of 500 they are 0-499,
+                    // then 500-999, then 1000-1499 and so on.
+                    var size = _rangeSize;
                     var start = 0;
                     var end = start + (size - 1);
                     do
@@ -70,8 +91,8 @@
                         }
                         if (!complete)
                         {
-                            // The next window starts right after the last one, e.g. 500-999 after
-                            // 0-499.
+                            // The next window starts right after the last one and has the same
+                            // width, e.g. 500-999 after 0-499 at the default width.
                             start = end + 1;
                             end = start + (size - 1);
                         }
@@ -88,9 +109,24 @@
         /// <param name="propertyValues">The propertyValues<see cref="IPropertyValueCollection"/></param>
         /// <param name="createEntrySearcherFunc">The createEntrySearcherFunc<see cref="Func{string, IDirectorySearcher}"/></param>
         public DirectoryEntryPagedPropertyReader(IPropertyValueCollection propertyValues, Func<string, IDirectorySearcher> createEntrySearcherFunc)
+            : this(propertyValues, createEntrySearcherFunc, DefaultRangeSize, DefaultRangedReadThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectoryEntryPagedPropertyReader"/> class
+        /// for a directory whose value limits differ from the defaults.
+        /// </summary>
+        /// <param name="propertyValues">The propertyValues<see cref="IPropertyValueCollection"/></param>
+        /// <param name="createEntrySearcherFunc">The createEntrySearcherFunc<see cref="Func{string, IDirectorySearcher}"/></param>
+        /// <param name="rangeSize">The number of values per range; should not exceed what the directory returns at once</param>
+        /// <param name="rangedReadThreshold">The loaded value count at which the attribute is read again in ranges</param>
+        public DirectoryEntryPagedPropertyReader(IPropertyValueCollection propertyValues, Func<string, IDirectorySearcher> createEntrySearcherFunc, int rangeSize, int rangedReadThreshold)
         {
             _propertyValues = propertyValues ?? throw new ArgumentNullException(nameof(propertyValues));
             _createEntrySearcherFunc = createEntrySearcherFunc ?? throw new ArgumentNullException(nameof(createEntrySearcherFunc));
+            _rangeSize = rangeSize >= 1 ? rangeSize : throw new ArgumentOutOfRangeException(nameof(rangeSize), rangeSize, "The range size must be at least 1.");
+            _rangedReadThreshold = rangedReadThreshold >= 1 ? rangedReadThreshold : throw new ArgumentOutOfRangeException(nameof(rangedReadThreshold), rangedReadThreshold, "The ranged read threshold must be at least 1.");
         }
     }
 }
